Reading an AddSelmelixNotificationMessage from XML with a custom defaultPrefix and no namespace manager does not work properly: the fallback manager knows only "ns", so the prefix the caller asked for is bound to nothing. A custom prefix given alone should resolve to the urn:ieee:std:2030.5:ns namespace in every overload. Callers who pass their own manager, or no prefix, must see no difference.

Every overload takes an optional defaultPrefix and an optional nsmgr, and fills in each one without regard to the other. The prefix becomes defaultPrefix ?? "ns", while the missing manager is always built by DefaultNamespaceManager with the literal "ns". So the two values handed on can disagree: the prefix says one thing and the manager has a binding for another. The summary on the first overload even describes this, but as a parameter combination it is useless, because a prefix is only meaningful if the manager can resolve it.

Take a call with defaultPrefix "x" and no nsmgr. At present the constructor or the lookup helper receives "x" together with a manager that binds only "ns" to urn:ieee:std:2030.5:ns. The helpers probably build XPath names from the prefix, in which case x:something cannot be resolved and the query most likely throws for an undefined prefix. With the new behaviour the same call receives "x" and a manager in which both "x" and "ns" point to that namespace. A call with neither argument still receives "ns" and a manager binding "ns", as now.

The shortest remedy would be to pass the resolved prefix to DefaultNamespaceManager in place of the literal. I prefer to keep "ns" bound and add the custom prefix beside it, because something further down, such as a nested reader, may still rely on "ns" being there, and two prefixes for one namespace do no harm. That takes a small condition, and repeating it in five expression bodies would invite them to drift apart again, so one private method, ResolveNamespaceManager, settles the manager for all of them. AddNamespace on XmlNamespaceManager is all it needs from the platform.

A manager supplied by the caller has to come back exactly as given. Adding a binding to it would alter an object that the caller owns and might override a deliberate choice, so the method returns it before anything else happens. The extra binding is skipped when the prefix is null or already "ns". One visible consequence remains: AddNamespace rejects the reserved prefixes "xml" and "xmlns" for this namespace with an ArgumentException, so passing one of those without a manager now fails at that point. Neither could ever name elements of this namespace, so I accept that. I am also assuming that DefaultNamespaceManager creates a fresh manager on each call; if it hands out a shared one, the added binding would outlive the call, and that should be checked.

A test should read a message with prefix "x" and no manager through each of the five overloads and compare the result with the one obtained with no optional arguments. It should also pass an explicit manager along with "x" and assert that the manager has gained no bindings afterwards. The summary on the first overload has to change too, since its claim that "x" stays unbound becomes false.

@@ -20,19 +20,19 @@
 {
     /// <summary>
     /// The prefix and the manager default separately. A caller who passes defaultPrefix "x" but no
-    /// manager still gets a manager that binds only "ns" to the namespace, not "x".
+    /// manager gets a manager that binds both "x" and "ns" to the namespace.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static AddSelmelixNotificationMessage GetAddSelmelixNotificationMessageFromElement(this XmlElement xmlElement,
         string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
         new AddSelmelixNotificationMessage(xmlElement, defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+            ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr));
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static AddSelmelixNotificationMessage GetAddSelmelixNotificationMessageFromElement(this XmlElement xmlElement, string propertyName,
         string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
         xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", 
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+            ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr),
             GetAddSelmelixNotificationMessageFromElement);
 
     /// <summary>
@@ -43,7 +43,7 @@
     public static AddSelmelixNotificationMessage TryGetAddSelmelixNotificationMessageFromElement(this XmlElement xmlElement, string propertyName,
         string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
         xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", 
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+            ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr),
             GetAddSelmelixNotificationMessageFromElement);
 
     /// <summary>
@@ -53,13 +53,30 @@
     public static IReadOnlyList<AddSelmelixNotificationMessage> GetAddSelmelixNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName,
         string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
         xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+            ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr),
             GetAddSelmelixNotificationMessageFromElement);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<AddSelmelixNotificationMessage> TryGetAddSelmelixNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName,
         string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
         xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", 
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+            ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr),
             GetAddSelmelixNotificationMessageFromElement);
+
+    /// <summary>
+    /// Returns the caller's manager untouched when there is one. Otherwise builds the default manager,
+    /// which always binds "ns", and binds the caller's own prefix to the same namespace as well.
+    /// </summary>
+    private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement,
+        string? defaultPrefix, XmlNamespaceManager? nsmgr)
+    {
+        if (nsmgr is not null)
+            return nsmgr;
+
+        var manager = xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns");
+        if (defaultPrefix is not null && defaultPrefix != "ns")
+            manager.AddNamespace(defaultPrefix, "urn:ieee:std:2030.5:ns");
+
+        return manager;
+    }
 }
